The Up/Down stepping in the numeric edit box is written out four times: quantity up, quantity down, price up and price down. Each copy parses Text, adjusts it, formats it, writes it back and moves the caret to the end. The check that stops input once the price passes the ceiling is also duplicated, and so is the test for whether the box is a quantity or price field. This makes the stepping rules hard to read and easy to change in one branch but not the others. Consolidate this logic so that every key, typed character and value behaves exactly as it does today.

The stepping logic in OnPreviewKeyDown is written four times. Up and Down each have a quantity branch and a price branch, and each branch repeats the same steps. It parses Text with TryParse, treating a failed parse as 0, moves the value by bLotQty or dTickSize, and, except for quantity up, applies a branch-specific rule. It then builds a string, assigns it to this.Text and sets CaretIndex to Text.Length. The differences are small. Quantity down clamps at 0 and quantity up does not. Price down clamps at 0 unless AllowNegative is set. Price up stops when the result would pass MAX_PRICE. Because each copy restates the shared parts, the real rules are hard to pick out, and a change such as a new format string could easily be made in one branch and missed in another.

Other checks are copied too. "The price already exceeds MAX_PRICE" appears twice: once in OnPreviewTextInput, where it parses Text, and once in the letter-key check in OnPreviewKeyDown, where it parses this.Text. Both are the same property and the same comparison against MAX_PRICE. The test "SetAsQtyFeild == true || SetASPriceFeild == true" appears in OnInitialized, at the top of the numeric handling in OnPreviewTextInput, and in the Space handling. The "write text and move caret to the end" pair appears once more, in the replace-all branch of OnPreviewTextInput.

I will pull these into small private helpers inside the class. A read-only IsNumericField property replaces the repeated flag test. IsPriceOverMax does the parse and the ceiling comparison. SetTextAtEnd assigns Text and moves the caret. StepQty(bool up) and StepPrice(bool up) hold the stepping rules. All of them are private, so the public surface does not change: SetAsQtyFeild, SetASPriceFeild, AllowNegative, bLotQty, dTickSize, SetLotQty, SetTickSize and the Get methods keep their names and behaviour.

The one place that needs care is control flow in OnPreviewKeyDown. When a price Up step would pass MAX_PRICE, the current code returns immediately. That skips the Space and letter-key checks, and also base.OnPreviewKeyDown. Every other Up/Down path falls through to those checks and then to the base class. To keep this, StepPrice returns a bool, and it returns false only when the Up step is refused. The caller then returns exactly where the old code did. A Down step never refuses, so for Down it always returns true and the flow continues as before. I also update the comment above the block, which says Up and Down always continue to the base class. That was never quite true, and the refused Up step is now named as the exception.

I considered merging quantity and price into one generic stepper that takes a delta and a clamp flag. The two differ in type (long versus double), in formatting (plain ToString versus the N format with iPreci decimals) and in their guards. A single method would need enough parameters to be harder to read than two short ones. I also considered a signed delta such as `balqty += up ? bLotQty : -bLotQty`. I rejected it because negating the public int bLotQty is not the same as subtracting it when the value is extreme. An explicit if/else keeps the arithmetic identical to today.

The clamping asymmetry has to survive exactly. In the current code, quantity Up has no clamp. If Text holds "-100", for example through a programmatic assignment, then Up with lot 25 gives "-75". Quantity Down clamps, so "10" with lot 25 gives "0". StepQty puts the clamp only in the down branch, so both results stay as they are. For price, Down with 0.03 and tick 0.05 gives -0.02. With AllowNegative false, that becomes 0 and is formatted as "0.00" with iPreci 2. With AllowNegative true, it stays negative and is formatted with the N format. The same condition moves into the down branch of StepPrice unchanged.

Take a concrete Up example on a price field with Text "1234.50", tick 0.05 and iPreci 2 under en-US. Today the Up branch parses 1234.5, adds the tick, checks the result against MAX_PRICE and formats it as "1,234.55". It then assigns Text, puts the caret at the end and continues to the base handler. After the refactor, OnPreviewKeyDown sees Key.Up, calls StepPrice(true), and StepPrice performs the same parse, addition, check and format. SetTextAtEnd writes "1,234.55" and places the caret. StepPrice returns true, so the Space and letter-key checks and the base call run just as they did.

Now take Text "999999999.00" and press Up. Today the price becomes 999999999.05, which is greater than MAX_PRICE, and the method returns with Text untouched and the base class never called. After the refactor, StepPrice reaches the same comparison and returns false before formatting. The caller returns at once, so Text stays "999999999.00" and the base class is again skipped.

In OnPreviewTextInput, the ceiling check moves into IsPriceOverMax but stays in the same position: after the regex sets e.Handled and before the replace-all branch. The comment explaining that it parses the text before the new character is added, and that a failed parse gives 0, still describes it correctly, so I keep that comment. The replace-all branch calls SetTextAtEnd(e.Text), which assigns the text and moves the caret as the two inline lines did, and then sets e.Handled and returns. The letter-key check calls the same helper. Parsing Text instead of this.Text there is the same property.

OnInitialized loses its leading blank lines and keeps its condition. Only the condition now reads through IsNumericField. The field style is still applied only when one of the two flags is set at initialization time, because the property is evaluated at that moment just like the inline expression. I drop the unused `var res` locals from the stepping code, since TryParse's result was never read. Dropping them has no observable effect.

I leave some things alone on purpose. The minus-key handling, the '.' and '-' rules in OnPreviewTextInput, and the focus handlers are left as they are. They are not repeated anywhere, and rewriting them would only risk behaviour changes. The try/catch blocks in the Get methods stay too. GetActualQty calls into ExchangePref, which may throw, and consolidating parsing there is a separate concern from the stepping duplication.

A test for this should pin down the following cases on a quantity field with lot 25. Up on an empty box gives "25". Down on "10" gives "0". Up on "-100" gives "-75". Each of these should leave the caret at Text.Length. On a price field with tick 0.05 and two decimals, the cases are: Up on "1234.50" gives "1,234.55" under en-US; Down on "0.03" gives "0.00" when AllowNegative is false and a negative value when it is true; and Up on "999999999.00" leaves the text untouched and does not reach the base handler. For typed input, a price field already above the ceiling rejects digits, and a fully selected field is replaced by the typed character with the caret at the end.

@@ -57,9 +57,7 @@
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
-
-
-            if (SetAsQtyFeild == true || SetASPriceFeild == true)
+            if (IsNumericField)
             {
                 FontSize = 14;
                 FontWeight = System.Windows.FontWeights.SemiBold;
@@ -81,7 +79,7 @@
                 base.OnPreviewTextInput(e); 
                 return;                
             }
-            if (SetAsQtyFeild == true || SetASPriceFeild == true)
+            if (IsNumericField)
             {
                 if (e.Text == " ")
                 {
@@ -106,8 +104,7 @@
                     // Parses the text before this character is added, so input is blocked only
                     // once the existing value already exceeds MAX_PRICE. A failed parse gives 0
                     // and does not block.
-                    double.TryParse(Text, out double prc);
-                    if (prc > MAX_PRICE)
+                    if (IsPriceOverMax())
                     {
                         e.Handled = true;
                         return;
@@ -119,8 +116,7 @@
                     {
                         if (SelectionLength == Text.Length)
                         {
-                            Text = e.Text;
-                            CaretIndex = Text.Length;
+                            SetTextAtEnd(e.Text);
                             e.Handled = true;
                             return;
                         }
@@ -209,71 +205,23 @@
         {
 
             // Up and Down are not marked handled, so after stepping they still continue to the
-            // base class.
-            if (e.Key == Key.Up)
-            {
+            // base class, except when a price Up step past MAX_PRICE is refused.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                bool up = e.Key == Key.Up;
                 if (SetAsQtyFeild == true)
                 {
-                    // Text that does not parse counts as 0, so an empty box with lot 25 becomes
-                    // "25".
-                    var res = long.TryParse(Text, out long balqty);
-                    balqty += this.bLotQty;
-                    string parsedQty = balqty.ToString();
-                    this.Text = parsedQty;
-                    CaretIndex = Text.Length;
-                }
-                else if (SetASPriceFeild == true)
-                {
-                    // Adds one tick and formats with iPreci decimals using the current culture's N
-                    // format, which inserts group separators. For example, 1234.50 with tick 0.05
-                    // gives "1,234.55" under en-US, and double.TryParse reads that back. A step
-                    // past MAX_PRICE leaves the text unchanged.
-                    double.TryParse(Text, out double price);
-                    price += dTickSize;
-                    if (price > MAX_PRICE)
-                    {
-                        return;
-                    }
-                    string parsedText = string.Format("{0:N" + iPreci.ToString() + "}", price);
-                    this.Text = parsedText;
-                    CaretIndex = Text.Length;
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (SetAsQtyFeild == true)
-                {
-                    // Clamped at 0, so "10" with lot 25 gives "0".
-                    var res = long.TryParse(Text, out long balqty);
-                    balqty -= this.bLotQty;
-                    if (balqty < 0)
-                    {
-                        balqty = 0;
-                    }
-                    string parsedQty = balqty.ToString();
-                    this.Text = parsedQty;
-                    CaretIndex = Text.Length;
-                }
-                else if (SetASPriceFeild == true)
-                {
-                    double.TryParse(Text, out double price);
-                    price -= dTickSize;
-
-                    // Negative prices are kept only when AllowNegative is true; otherwise 0.03
-                    // with tick 0.05 becomes "0.00".
-                    if (price < 0 && AllowNegative == false)
-                    {
-                        price = 0;
-                    }
-                    string parsedText = string.Format("{0:N" + iPreci.ToString() + "}", price);
-                    this.Text = parsedText;
-                    CaretIndex = Text.Length;
+                    StepQty(up);
+                }
+                else if (SetASPriceFeild == true && !StepPrice(up))
+                {
+                    return;
                 }
             }
 
             if (e.Key == Key.Space)
             {
-                if (SetAsQtyFeild == true || SetASPriceFeild == true)
+                if (IsNumericField)
                 {
                     e.Handled = true;
                     return;
@@ -287,8 +235,7 @@
                 // otherwise the regex in OnPreviewTextInput rejects the character.
                 if (e.Key >= Key.A && e.Key <= Key.Z)
                 {
-                    double.TryParse(this.Text, out double prc);
-                    if (prc > MAX_PRICE)
+                    if (IsPriceOverMax())
                     {
                         e.Handled = true;
                         return;
@@ -370,6 +317,78 @@
             {
                 dTickSize = 0.05;
             }
+        }
+
+        /// <summary>
+        /// True when the box is a quantity or price field and gets the numeric handling.
+        /// </summary>
+        private bool IsNumericField => SetAsQtyFeild == true || SetASPriceFeild == true;
+
+        /// <summary>
+        /// Parses Text as a price (a failed parse counts as 0) and tells whether it exceeds MAX_PRICE.
+        /// </summary>
+        private bool IsPriceOverMax()
+        {
+            double.TryParse(Text, out double prc);
+            return prc > MAX_PRICE;
+        }
+
+        private void SetTextAtEnd(string value)
+        {
+            this.Text = value;
+            CaretIndex = Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the quantity one lot. Text that does not parse counts as 0, so an empty box with
+        /// lot 25 becomes "25" on Up. Only Down is clamped at 0, so "10" with lot 25 gives "0".
+        /// </summary>
+        private void StepQty(bool up)
+        {
+            long.TryParse(Text, out long balqty);
+            if (up)
+            {
+                balqty += this.bLotQty;
+            }
+            else
+            {
+                balqty -= this.bLotQty;
+                if (balqty < 0)
+                {
+                    balqty = 0;
+                }
+            }
+            SetTextAtEnd(balqty.ToString());
+        }
+
+        /// <summary>
+        /// Moves the price one tick and formats with iPreci decimals using the current culture's N
+        /// format, which inserts group separators. For example, 1234.50 with tick 0.05 gives
+        /// "1,234.55" under en-US on Up, and double.TryParse reads that back. An Up step past
+        /// MAX_PRICE leaves the text unchanged and returns false. On Down, negative prices are kept
+        /// only when AllowNegative is true; otherwise 0.03 with tick 0.05 becomes "0.00".
+        /// </summary>
+        private bool StepPrice(bool up)
+        {
+            double.TryParse(Text, out double price);
+            if (up)
+            {
+                price += dTickSize;
+                if (price > MAX_PRICE)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                price -= dTickSize;
+                if (price < 0 && AllowNegative == false)
+                {
+                    price = 0;
+                }
+            }
+            SetTextAtEnd(string.Format("{0:N" + iPreci.ToString() + "}", price));
+            return true;
         }
 
         //this function will not consider exchange lots or quantity. used when order passed
